Exchanging the bindings of two keys on the RG66, for example left and right for a left-handed user, has no direct route. If the key holds the only left button, rebinding it brings up the warning and nothing is written, so the user has to double up the left button elsewhere first and then overwrite the original key. We want two keys to trade actions in a single operation that works for the only left button without the warning, saves once, and never leaves the mouse without a left button. If either action cannot move, neither key changes and the caller is told. Ordinary rebinding stays as it is.

Key binding goes through SetAction, and its summary states the rule: it projects the left-button count, and when the projection falls below 1 it shows a dialog and writes nothing. That is right for a single rebind, because a mouse with no left button is hard to recover from. It is wrong for an exchange, where the left button moves but never disappears.

Take key A with the only left button and key B with the right button. Giving A the right button first projects lb from 1 to 0, so the dialog appears and A stays as it is. The order that works is to give B the left button, which takes the count to 2, and then give A the right button, which brings it back to 1. The user has to discover that order, and between the two steps the right button is bound nowhere.

The two-step route also costs more than it should. Each call ends in WriteKeyActionPacket, which replaces one KeyMatrix entry, refreshes the ProfileRaw, invokes Updata and sends one WriteActionPacket message. An exchange therefore publishes a halfway profile through Updata that nobody asked for. The ProfileRaw objects are built by the sync code from a name, a packet and macro data, and whatever hangs on the callback probably saves or redisplays the profile, so a single call with the final state is better.

I could make SetAction smarter, for instance by letting it skip the guard when told that a second rebind follows. That turns a safety check into something a caller can switch off, and a caller that never makes the second call leaves the user without a left button. A separate SwapActions that takes both keys at once has no such hole: the set of bound actions is the same before and after, so the left-button count cannot change and LeftButtonCount needs no touch.

The exchange must not stop halfway. Today DoSetAction mixes two things in each of its three branches: it encodes the action, then stores and sends it. If I simply call it twice with the actions crossed, the first key could already be written when the second action turns out to be one that no branch handles, and DoSetAction silently does nothing for those. The result would be a duplicated binding and a lost one.

So I separate the encoding into TryEncodeAction, which takes the action and the target offset and reports whether a branch applied. The conditions and their order are the ones DoSetAction has now: a macro with a sequence, a mouse button, a keyboard action. DoSetAction then returns when nothing applied, and otherwise sets the matrix entry, writes, and sets current in the same order as before. I use a bool result and not a null array as the signal, so that a lookup that hands back null is still treated by DoSetAction as it is today and does not become a silent no-op.

SwapActions encodes both actions for their new offsets before it stores anything. The offset matters for macros, because ConvertMacro receives the target offset, so a macro moving from B to A is encoded for A and its old bytes are not reused. If a macro action carries no MacroData, reading its sequence still throws, as it does in an ordinary rebind, but at that point neither key has been touched.

Macros bring one more limit. The macro id comes from MacroIdMap by profile and offset, and some offsets give 0xFF, which I read as having no macro slot. In a swap the user picks two keys, not a macro for a particular position, so it is easy to send a macro to such a key without meaning to. I refuse that case and return false. A direct rebind through SetAction keeps its present behaviour, since nothing here asks for that to change.

Two smaller refusals belong in the same method. If both arguments resolve to the same offset there is nothing to exchange, and writing the same entry twice would only make noise, so the answer is false. If either key has no current action, the type pattern on CurrentAction fails and the answer is false too. The return value thus means one thing: the two bindings were exchanged and sent.

The writing side needs to take more than one entry. I keep WriteKeyActionPacket with its signature, since it is protected and something may derive from this class, and let it pass its single pair to a new WriteKeyActionPackets. That method converts all arrays to base64, stores the first five bytes of each in KeyMatrix, refreshes the ProfileRaw with one Updata call, and then sends one message per entry. For a single entry the sequence is the same as now, including the message name and the base64 text with its position; a 40-byte macro array still keeps 5 bytes locally and goes out whole.

The order of the messages needs care. They are sent one after another, so the device probably applies them one after another as well. If A at offset 0 holds the only left button and B at offset 1 holds the right, sending offset 0 first would leave the mouse without a left button until the second message lands. SwapActions therefore checks whether the first action is scancode 0 and, if so, sends the entry for the second key first: offset 1 gets the left button, then offset 0 gets the right. Otherwise the entry for the first key goes first, which also covers the case where the second key held the left button.

With those inputs the outcome is concrete. Under the present lines, asking for the right button on A shows the dialog, with lb at 0 and no message sent. Under the new lines SwapActions returns true, Updata fires once, two WriteActionPacket messages go out for positions 1 and 0 in that order, and the count is still 1. A later attempt to overwrite the left button, now on B, is still stopped by SetAction, as it should be.

A test should pin down that exchange: one Updata call, the two messages in the stated order, and both the DeviceMatrix entries and the passed-in objects carrying the crossed actions. It should repeat it with the arguments reversed and expect offset 1 first again. It should also cover a macro headed for an offset whose id is 0xFF and a key paired with itself, both returning false with no message and no Updata call. For DoSetAction, one case per kind of action is enough to show that an ordinary rebind sends what it sent before.

What remains outside this step is the key page that offers the swap. SwapActions is internal like SetAction, so the module can call it the same way, and the false result lets the page decide whether to say anything. I do not raise a dialog from here, because the existing text probably speaks of the left button and would be misleading for a refused macro. The header comment and the summary of SetAction get a short mention of the swap, so that a reader who meets the guard also finds the way around it.

@@ -4,8 +4,9 @@
  * field, rebuild the packet with GetRawPacket, copy it back into the shared ProfileRaw, fire its
  * Updata callback, and in most cases post a named message on the MessageBus registered under the
  * device path. Key binding runs SetAction, which guards the count of left-button bindings, then
- * DoSetAction, which encodes the action and passes it to WriteKeyActionPacket. ConvertMacro writes
- * the same opcode records that ParseKeyMatrix decodes.
+ * DoSetAction, which encodes the action and passes it to WriteKeyActionPacket. SwapActions
+ * exchanges two bindings in one step and leaves that count alone. ConvertMacro writes the same
+ * opcode records that ParseKeyMatrix decodes.
  */
 using Newtonsoft.Json;
 
@@ -83,6 +84,11 @@
 		private readonly PrimitiveDevice Device;
 
 		public readonly byte ProfileHardwareIndex;
+
+		/// <summary>
+		/// Macro id that MacroIdMap gives for a key offset without a macro slot.
+		/// </summary>
+		private const byte NoMacroSlot = 0xff;
 
 		public ISet<IDeviceButtonAction> DeviceMatrix;
 
@@ -587,29 +593,42 @@
 			var k = this.DeviceMatrix.FirstOrDefault(x => x.DefaultAction.Equals(default_key.KeyAction));
 			byte macro_index = MacroIdMap.GetMacroId(this.ProfileHardwareIndex, default_key.DeviceOffset);
 
+			if (!this.TryEncodeAction(f, default_key.DeviceOffset, out byte[] data))
+			{
+				return;
+			}
+
+			k.CurrentAction = f;
+			this.WriteKeyActionPacket(data, default_key.DeviceOffset);
+			current.CurrentAction = f;
+		}
+
+		/// <summary>
+		/// Encodes f for the key at offset; gives false for an action that is not a macro with a
+		/// sequence, a mouse button or a keyboard action.
+		/// </summary>
+		private bool TryEncodeAction(IBareButtonAction f, int offset, out byte[] data)
+		{
+			data = null;
 			if (f is MacroAction macro_action && macro_action.MacroData.MacroActionSequence != null)
 			{
-				// WriteKeyActionPacket keeps only the first five bytes in KeyMatrix but sends the
+				// WriteKeyActionPackets keeps only the first five bytes in KeyMatrix but sends the
 				// whole array.
-				byte[] data = this.ConvertMacro(default_key.DeviceOffset, macro_action);
-				k.CurrentAction = f;
-				this.WriteKeyActionPacket(data, default_key.DeviceOffset);
-				current.CurrentAction = f;
-			}
-			else if (f is MouseButtonAction mouse_action)
-			{
-				byte[] data = MouseActionTable.GetKeyMatrixRaw(mouse_action);
-				k.CurrentAction = f;
-				this.WriteKeyActionPacket(data, default_key.DeviceOffset);
-				current.CurrentAction = f;
-			}
-			else if (f is KBBaseAction keyboard_action)
-			{
-				byte[] data = MouseActionTable.GetKeyMatrixRaw(keyboard_action);
-				k.CurrentAction = f;
-				this.WriteKeyActionPacket(data, default_key.DeviceOffset);
-				current.CurrentAction = f;
-			}
+				data = this.ConvertMacro(offset, macro_action);
+				return true;
+			}
+			if (f is MouseButtonAction mouse_action)
+			{
+				data = MouseActionTable.GetKeyMatrixRaw(mouse_action);
+				return true;
+			}
+			if (f is KBBaseAction keyboard_action)
+			{
+				data = MouseActionTable.GetKeyMatrixRaw(keyboard_action);
+				return true;
+			}
+
+			return false;
 			
 		}
 
@@ -617,7 +636,8 @@
 		/// <summary>
 		/// Projects the left-button count: if current holds scancode 0 and f is not scancode 0, lb
 		/// drops by one, and below 1 a dialog is shown and nothing is written. With one left
-		/// binding, replacing it with a keyboard key gives lb 0, so the change is blocked.
+		/// binding, replacing it with a keyboard key gives lb 0, so the change is blocked;
+		/// SwapActions can still move that binding to another key.
 		/// </summary>
 		internal void SetAction(IDeviceButtonAction current, IBareButtonAction f)
 		{
@@ -659,6 +679,54 @@
 			}
 			this.DoSetAction(current, f);
 		}
+
+		/// <summary>
+		/// Exchanges the bindings of two keys. The number of left-button bindings cannot change, so
+		/// the only left button can be moved this way. Gives false and writes nothing when the keys
+		/// are the same or either one cannot take the other's action.
+		/// </summary>
+		internal bool SwapActions(IDeviceButtonAction first, IDeviceButtonAction second)
+		{
+			var first_key = RG66LayoutKeyboard.GetDefaultPosition(first.DefaultAction);
+			var second_key = RG66LayoutKeyboard.GetDefaultPosition(second.DefaultAction);
+			if (first_key.DeviceOffset == second_key.DeviceOffset
+				|| !(first.CurrentAction is IBareButtonAction first_action)
+				|| !(second.CurrentAction is IBareButtonAction second_action))
+			{
+				return false;
+			}
+
+			if ((first_action is MacroAction && MacroIdMap.GetMacroId(this.ProfileHardwareIndex, second_key.DeviceOffset) == NoMacroSlot)
+				|| (second_action is MacroAction && MacroIdMap.GetMacroId(this.ProfileHardwareIndex, first_key.DeviceOffset) == NoMacroSlot))
+			{
+				return false;
+			}
+
+			// Both actions are encoded for their new key before anything is stored, so a refusal
+			// leaves both keys as they were.
+			if (!this.TryEncodeAction(second_action, first_key.DeviceOffset, out byte[] first_data)
+				|| !this.TryEncodeAction(first_action, second_key.DeviceOffset, out byte[] second_data))
+			{
+				return false;
+			}
+
+			this.DeviceMatrix.FirstOrDefault(x => x.DefaultAction.Equals(first_key.KeyAction)).CurrentAction = second_action;
+			this.DeviceMatrix.FirstOrDefault(x => x.DefaultAction.Equals(second_key.KeyAction)).CurrentAction = first_action;
+
+			// The key that receives the left button is sent first, so the device always has one.
+			if (first_action is MouseButtonAction mb && mb.Scancode == 0)
+			{
+				this.WriteKeyActionPackets((second_data, second_key.DeviceOffset), (first_data, first_key.DeviceOffset));
+			}
+			else
+			{
+				this.WriteKeyActionPackets((first_data, first_key.DeviceOffset), (second_data, second_key.DeviceOffset));
+			}
+
+			first.CurrentAction = second_action;
+			second.CurrentAction = first_action;
+			return true;
+		}
 		/// <summary>
 		/// Updates the local KeyMatrix entry and the ProfileRaw, then sends the full data as base64
 		/// together with its position.
@@ -667,17 +735,31 @@
 		{
 
 
-			string base64 = Convert.ToBase64String(data);
+			this.WriteKeyActionPackets((data, position));
+		}
+
+		/// <summary>
+		/// Stores all entries before a single Updata call, then sends them in the given order.
+		/// </summary>
+		private void WriteKeyActionPackets(params (byte[] data, int position)[] entries)
+		{
+			var messages = entries.Select(x => (Convert.ToBase64String(x.data), x.position)).ToArray();
 			var keys = Locator.Current.GetService<MessageBus>(this.Device.DevicePath);
 
-			// position indexes KeyMatrix, so it must fall within the ten parsed entries.
-			this.KeyMatrix[position] = data.Take(5).ToArray();
-
-			(var profileData, var macroDatas) = GetRawPacket();
-			this.ProfileRaw.ProfileRawPacket = profileData;
-			this.ProfileRaw.ProfileMacroData = macroDatas;
-			this.ProfileRaw.Updata?.Invoke();
-			keys.SendMessage((base64, position), "WriteActionPacket");
+			foreach (var entry in entries)
+			{
+				// position indexes KeyMatrix, so it must fall within the ten parsed entries.
+				this.KeyMatrix[entry.position] = entry.data.Take(5).ToArray();
+			}
+
+			(var profileData, var macroDatas) = GetRawPacket();
+			this.ProfileRaw.ProfileRawPacket = profileData;
+			this.ProfileRaw.ProfileMacroData = macroDatas;
+			this.ProfileRaw.Updata?.Invoke();
+			foreach (var message in messages)
+			{
+				keys.SendMessage(message, "WriteActionPacket");
+			}
 		}
 	}
 
